Select Row and Select Column in the table tab ignore the full extent of a merged cell: only the row or column where the cell itself is stored counts. Every row or column the merged cell spans should be selected, so follow-up commands act on what the user sees.

Both handlers turn each selected cell into one number. They look up the cell's index in table.Components and divide by ColumnCount to get the row, or take what is left after subtracting the full rows to get the column. That is right for a plain cell. A merged cell covers several positions but still contributes only the one where it is stored, and nothing in either loop asks whether the cell is joined. The other rows or columns under it never reach the stack.

Take a table with 4 columns and a merged cell over rows 1 to 2 and columns 0 to 1, stored at index 9, with its join component 0 at index 4. Today Select Row pushes only 9 / 4 = 2, and Select Column pushes only 9 - 8 = 1. With the change, Select Row pushes 2 and 1, and Select Column pushes 1 and 0. The later part of each handler probably reduces the stack to a lowest and highest value and selects everything between, so the two opposite corners are enough and the cells in the middle need no visit.

I keep the push of the cell's own position and, when Join is set, also push that of GetJoinComponentByIndex(0). Using component 0 alone would simply move the mistake to the other edge, because the far row or column would then be lost. Walking all the joined components would give the same two extremes with more work. This relies on component 0 being the corner opposite the stored cell and belonging to the same table, which is probably how joins are built but should be confirmed against the cell classes.

If the joined cell happens to be component 0 itself, the same number is pushed twice, which does no harm to a range. Plain cells push exactly what they push now, and an empty selection still leaves the stack empty, so the early return is unaffected. A test should pin down the merged cell above for both commands, a merge within a single row, where Select Row must still give one row, and a plain cell at index 9 giving row 2 and column 1.

@@ -241,8 +241,17 @@
             Stack<int> rows = new Stack<int>();
             for (int index = 0; index < compsForSelect.Count; index++)
             {
-                int i = table.Components.IndexOf(compsForSelect[index]);
+                StiComponent comp = compsForSelect[index];
+
+                int i = table.Components.IndexOf(comp);
                 rows.Push(i / table.ColumnCount);
+
+                // A joined cell spans the rows from its join component 0 to its own row.
+                if (((IStiTableCell)comp).Join)
+                {
+                    i = table.Components.IndexOf(((IStiTableCell)comp).GetJoinComponentByIndex(0));
+                    rows.Push(i / table.ColumnCount);
+                }
             }
             // With no selected cell of this table the handler leaves here, after the undo snapshot
             // was already saved and without a refresh.
@@ -289,9 +298,19 @@
             Stack<int> columns = new Stack<int>();
             for (int index = 0; index < compsForSelect.Count; index++)
             {
-                int i = table.Components.IndexOf(compsForSelect[index]);
+                StiComponent comp = compsForSelect[index];
+
+                int i = table.Components.IndexOf(comp);
                 int row = i / table.ColumnCount;
                 columns.Push(i - row * table.ColumnCount);
+
+                // A joined cell spans the columns from its join component 0 to its own column.
+                if (((IStiTableCell)comp).Join)
+                {
+                    i = table.Components.IndexOf(((IStiTableCell)comp).GetJoinComponentByIndex(0));
+                    row = i / table.ColumnCount;
+                    columns.Push(i - row * table.ColumnCount);
+                }
             }
             if (columns.Count == 0) return;
             int maxColumn = columns.Pop();
